Calling Login on the guest platform when a guest is already signed in does nothing at all: the callback never runs, so a caller waiting on it cannot move on. Login should report success in that case, right away and without a new sign-in. Since success would then cover two situations, callers also need a way to tell whether the last finished login got its guest ID from the server or reused the stored one.

Login has two early exits. The first covers a platform that is not initialized, the second covers IsLogin() being true, and both simply return. The second is the awkward one. The caller asked to be signed in, the guest is signed in, and yet loginEndAction is dropped without a word. A caller that sets a flag in the callback, as NetworkTests does with signedIn, gets a result that depends on whether a guest ID was left over from an earlier run.

I want the already-signed-in branch to invoke loginEndAction with true and then return, still ahead of base.Login. I pass the argument directly instead of going through _loginEndAction, because that field is probably assigned in base.Login, which this branch never reaches; reading the field there could call nothing, or an older caller's action. Calling base.Login first would also fill it, but the base method may do more than store the action, and nothing new is being started here. The uninitialized exit stays silent: no login has been decided there, and the request is only about a guest who is already signed in.

Once true can mean either case, a screen that greets a first-time guest needs to know which one happened. Widening the callback's signature would break the Action<bool> that callers pass, so a read-only property, IsGuestIssued, is the compatible route. I word it as "the ID came from the server" and not "the account is new", since the server could conceivably hand back an existing guest, and this class cannot tell. Both endings go through one small private method, FinishGuestLogin, which sets the property before invoking the action, so a callback that reads it always sees the value for its own login.

Take a device with a stored ID, and a call to Login(isSuccess => signedIn = isSuccess) with signedIn starting as false. Under the present lines the method returns and signedIn stays false. Under the new ones signedIn is true before Login returns, and IsGuestIssued is false. With no stored ID and a good response, isFail is false, so the action receives true as it does today, and IsGuestIssued becomes true. With a failed response the action receives false and IsGuestIssued is false. A null action is still tolerated in every case, and the property is updated regardless.

The thing to watch is timing: in the stored case the callback now runs synchronously, inside the Login call. LoginPlatformManager creates this platform, and whether it tests IsLogin itself before calling Login still has to be checked, in case it already handles that situation and would react twice. Tests should pin down that a second Login after a successful one calls back exactly once with true, that IsGuestIssued goes from true to false between the two, and that an uninitialized platform still calls nothing.

@@ -28,13 +28,24 @@
 				_initializeEndAction();
 		}
 
+		/// <summary>
+		/// True when the last finished login received its guest ID from the server. False when it
+		/// reused the stored ID, when it failed, and before any login has finished.
+		/// Already up to date when the login callback runs.
+		/// </summary>
+		public bool IsGuestIssued { get; private set; }
+
 		public override void Login(Action<bool> loginEndAction)
 		{
 			if (_isInitialize == false)
 				return;
 
 			if (IsLogin() == true)
+			{
+				// The stored guest is reused, so the callback runs before Login returns.
+				FinishGuestLogin(loginEndAction, true, false);
 				return;
+			}
 
 			base.Login(loginEndAction);
 
@@ -93,8 +104,19 @@
 			}
 
 			// 로그인 완료 콜백 호출
-			if (_loginEndAction != null)
-				_loginEndAction( !isFail );
+			FinishGuestLogin(_loginEndAction, !isFail, !isFail);
+		}
+
+		/// <summary>
+		/// Records where the guest ID came from, then reports the login result.
+		/// </summary>
+		private void FinishGuestLogin(Action<bool> loginEndAction, bool isSuccess, bool isGuestIssued)
+		{
+			// Set first, so that the callback can read it.
+			IsGuestIssued = isGuestIssued;
+
+			if (loginEndAction != null)
+				loginEndAction(isSuccess);
 		}
 		#endregion // private
 	}
